The online track coloring sheet only loads correctly the first time. When settings are loaded into the same sheet again, color conditions and track colors pile up on top of the earlier ones, parameter choices repeat, and parameters that no longer exist are still offered. Saving then writes the piled-up conditions back. The preview picture also ignores the colors just loaded until something is edited or resized.

After every load the sheet should show exactly what the given settings hold, with each parameter offered once and the preview matching. Rows added but not saved, including a half-entered one, give way to the loaded settings.

The loading handler treats the sheet as if it were always empty. Single-value editors are assigned, so they follow whatever settings arrive, but everything that is a collection is added to. The comments say so openly: the combo items are "appended, not cleared, on each call", and rows already in the color lists "stay". Four things grow this way: the two name sets, the items of two combo boxes, the condition list and the one-color list.

That is harmless for a single load into a new sheet. The program creates the sheet with its parameterless constructor, and how often the loading event then fires on one instance is probably up to the host module, which still has to be checked. Nothing in the handler protects it from a second call, and the result of one is wrong data, not merely an untidy screen.

Take settings with two color conditions and load them twice. Under the present lines the condition list holds two rows after the first load and four after the second. The list is stored as an array when the sheet is saved, so four conditions go back into the settings and the next load starts from four. With the contents replaced, the list holds two after either load, and two are saved.

The parameter names go wrong in a different way. The sorted sets drop duplicates, but the combo items are filled from them with AddRange and no clearing. With General parameters "Fuel" and "Speed", both Integer, a second load gives the combo Fuel, Speed, Fuel, Speed. If "Fuel" has meanwhile disappeared from the calc parameters, it is still in the set, so it is offered again even though the current settings no longer define it. Clearing only the combo items would cure the repeats and leave this second fault, so the sets have to be rebuilt too.

The preview is a separate gap with the same root: loading does not finish its work. The default color is assigned with the change handler detached, so that no redraw happens before the one-color list is filled. That ordering is sensible, but once the list is filled nothing redraws. On a first load the picture shows whatever was drawn before the settings arrived, and it catches up only on a later edit or resize. One call to DrawColorPicture at the end of the load closes that.

I could put a few Clear calls into the existing body, and that would fix most of it. But the handler already mixes a ten-line filter over return types, name collection, combo filling, editor assignment and list filling, and the appending is repeated in three of those sections. I prefer to move collection and row replacement into their own methods, so each says that it replaces, and the handler reads as a sequence of steps.

Another option is to have the load return early if it has already run. I reject it, because a second load may carry different settings, and ignoring them is worse than duplicating them. Creating new lists is no better: the lists are readonly fields, and the grids are bound to list objects that the preview also reads through its binding source. Emptying and refilling the same lists keeps those bindings valid.

Changing a plain List in place has a cost: it raises no change notification, so a grid that already displays rows would not learn that they changed. After refilling I therefore call ResetBindings(false) on the grid's BindingSource. The argument is false because the row type stays the same and only the rows differ. I test the data source with a pattern match, as the nearby grid code also allows for it being something else.

A row that the user is still typing needs care. A new row being entered through a binding source is already in the underlying list, with the source remembering its position as pending. If I cleared the list underneath it, a later cancel could take out a loaded row at that position. So the view's CancelUpdateCurrentRow comes first, while the pending row still exists. The unfinished entry is lost, which matches the other editors: their unsaved values are overwritten by a load already.

Null arrays keep their meaning. Today a null or empty array adds nothing, which on a reload leaves the earlier rows standing. Under the new lines null or empty leaves the list empty, which is what such settings describe. For instance, loading three track colors and then settings whose oneColors is null gives three rows today and none afterwards, with the preview redrawn from the default color alone.

In the name collection I read the calc-parameter settings before emptying the sets. If GetMySettings throws, or returns an array with no first element, the exception goes out as it does now and the earlier names are still there. The filter itself does not change: General parameters with an undefined, numeric or Flag return type. Flag ones still stay out of the general set, and any parameter with statuses still goes into the status set. I write the type test as a switch simply because it is easier to read than a chain of comparisons.

The coloring-parameter combo already clears its items each time it opens, so it never shows repeats, but it draws on the same sets and therefore offers vanished parameters as well. Rebuilding the sets fixes it without any change to its rule: status names for ParameterValue, non-Flag names for Array, nothing for Constant. I let it use the same refill helper as the other two combos, so all three replace their items in one way, and the default branch keeps the empty list for Constant.

One limit stays. The loaded rows are the same objects that the settings array holds, since AddRange copies references. A color changed in a grid cell therefore probably reaches the settings object before any save, and reloading that same object shows the changed color. Separating them would need a copy of each row and is a different question. What this work promises is narrower: the sheet shows what the settings object holds at the moment of loading.

Tests should load the same settings twice and check that both color lists and both filled combos have the same counts as after one load. They should load settings A and then B, where B lacks one of A's parameters and has null color arrays, and find no trace of A in the combos or the grids. A first load with a distinct default color should leave the preview in that color without any edit. A load made while a new condition row is half entered should end with exactly the loaded rows. Finally, the popup list should be checked in all three modes, because that switch is touched and its results must not move.

@@ -1,11 +1,12 @@
 /*
  * Loads the online track coloring options from a TrackColoringSettings object into the editors
- * (GetControlSettings) and writes the editor values back (SetControlSettings). While loading, it
- * collects parameter names from the calc-parameter settings into two sorted sets. Those sets fill
- * the parameter combo boxes, either when loading or each time a combo's list opens. The color-mode
- * lookup decides which panel is visible. The preview picture is a gradient built from the default
- * color and the one-color list. A resize creates a new bitmap for it, and later edits redraw that
- * same bitmap.
+ * (GetControlSettings) and writes the editor values back (SetControlSettings). Every load replaces
+ * what the sheet held before, so loading again never adds to the earlier rows or names. While
+ * loading, it collects parameter names from the calc-parameter settings into two sorted sets. Those
+ * sets fill the parameter combo boxes, either when loading or each time a combo's list opens. The
+ * color-mode lookup decides which panel is visible. The preview picture is a gradient built from
+ * the default color and the one-color list. A resize creates a new bitmap for it, while loads and
+ * later edits redraw that same bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,28 @@
     {
         /// <summary>
         /// Color conditions for the Constant mode. SetControlSettings stores them as an array, or
-        /// as null when the list is empty.
+        /// as null when the list is empty. The grid is bound to this very list, so a load refills it
+        /// in place.
         /// </summary>
         private readonly List<ColorConditionProps> fewColors = new List<ColorConditionProps>();
 
         /// <summary>
         /// Colors for the Array mode. They also drive the preview, so any change to them is
-        /// followed by a redraw.
+        /// followed by a redraw. Like fewColors, the list is refilled in place by every load.
         /// </summary>
         private readonly List<ColorProps> oneColors = new List<ColorProps>();
 
         /// <summary>
         /// Names of General parameters whose type is not Flag. The sorted set drops duplicates and
-        /// keeps the combo items in alphabetical order.
+        /// keeps the combo items in alphabetical order. Rebuilt by every load, so names that have
+        /// left the calc-parameter settings are no longer offered.
         /// </summary>
         private readonly SortedSet<string> parametersNames = new SortedSet<string>();
 
         /// <summary>
         /// Names of General parameters that have statuses, Flag types included. It feeds the
-        /// coloring-parameter combo only in ParameterValue mode.
+        /// coloring-parameter combo only in ParameterValue mode. Rebuilt together with
+        /// parametersNames.
         /// </summary>
         private readonly SortedSet<string> statusParametersNames = new SortedSet<string>();
 
@@ -115,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given settings in place of whatever the sheet showed before. It may run any
+        /// number of times on one sheet: names, combo items and color rows are replaced, and the
+        /// preview is redrawn at the end.
+        /// </summary>
         private void ModuleControl_GetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             // DrawColorPicture draws into the existing image. Creating the bitmap here, when none
@@ -128,36 +137,12 @@
 
             while (e.SettingsObject is TrackColoringSettings trackColoringSettings)
             {
-                // Takes the first inherited CalcParameters settings object at the root for this
-                // element's Guid. It keeps General parameters whose return type is undefined,
-                // numeric or Flag.
-                foreach (DeviceParameter parameter in ((CalcPrmsSettings) ((IAutoGRAPHShell) e.ShellProvider)
-                        .GetMySettings(SettingsType.CalcParameters, ElementType.AGRoot, e.Guid, InheritType.Inherited)[0])
-                    .parameters.OfType<DeviceParameter>().Where(parF => parF.list == DevPrmsType.General &&
-                                                                        (parF.returnType == ReturnType.Undefined ||
-                                                                         parF.returnType == ReturnType.Integer ||
-                                                                         parF.returnType == ReturnType.UnsignedInteger ||
-                                                                         parF.returnType == ReturnType.Short ||
-                                                                         parF.returnType == ReturnType.UnsignedShort ||
-                                                                         parF.returnType == ReturnType.Float ||
-                                                                         parF.returnType == ReturnType.Double ||
-                                                                         parF.returnType == ReturnType.Long ||
-                                                                         parF.returnType == ReturnType.Flag ||
-                                                                         parF.returnType == ReturnType.Byte)))
-                {
-                    // For example, a Flag parameter with statuses goes only into the status set,
-                    // while an Integer parameter with statuses goes into both sets.
-                    if (parameter.returnType != ReturnType.Flag)
-                        parametersNames.Add(((DeviceParametersGroup) parameter).name);
-
-                    if (parameter.hasStatuses)
-                        statusParametersNames.Add(((DeviceParametersGroup) parameter).name);
-                }
+                CollectParameterNames(e);
 
                 // The top condition combo and the grid's in-cell parameter combo share the
-                // non-Flag names. Items are appended, not cleared, on each call.
-                comboBoxEditOnlineTrackParameter.Properties.Items.AddRange(parametersNames);
-                repositoryItemComboBoxParameterList.Items.AddRange(parametersNames);
+                // non-Flag names.
+                RefillItems(comboBoxEditOnlineTrackParameter.Properties.Items, parametersNames);
+                RefillItems(repositoryItemComboBoxParameterList.Items, parametersNames);
                 ConditionProps givenCondition = trackColoringSettings.onlineTrack;
                 ColoringSettings coloringSettings = trackColoringSettings.onlineTrackColoring;
                 comboBoxEditOnlineTrackParameter.EditValue = givenCondition.parameter;
@@ -173,15 +158,83 @@
                 colorEditOneColor.EditValue = coloringSettings.defaultColor;
                 colorEditOneColor.EditValueChanged += ColorEditOneColor_EditValueChanged;
 
-                // The lists are appended to, so any rows already present stay. Null or empty
-                // arrays from settings add nothing.
-                if (coloringSettings.fewColors != null)
-                    fewColors.AddRange(coloringSettings.fewColors);
-                if (coloringSettings.oneColors != null && coloringSettings.oneColors.Length > 0)
-                    oneColors.AddRange(coloringSettings.oneColors);
-
+                ReplaceGridRows(gridControlFewColors, fewColors, coloringSettings.fewColors);
+                ReplaceGridRows(gridViewOneColor.GridControl, oneColors, coloringSettings.oneColors);
+
+                // The default color and the one-color list are both in place now, so the preview
+                // can show the loaded settings.
+                DrawColorPicture();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both name sets from the first inherited CalcParameters settings object at the
+        /// root for this element's Guid. The settings are read before the sets are emptied, so a
+        /// failed read leaves the earlier names in place.
+        /// </summary>
+        private void CollectParameterNames(ControlSettingsEventArgs e)
+        {
+            CalcPrmsSettings calcPrmsSettings = (CalcPrmsSettings) ((IAutoGRAPHShell) e.ShellProvider)
+                .GetMySettings(SettingsType.CalcParameters, ElementType.AGRoot, e.Guid, InheritType.Inherited)[0];
+
+            parametersNames.Clear();
+            statusParametersNames.Clear();
+
+            foreach (DeviceParameter parameter in calcPrmsSettings.parameters.OfType<DeviceParameter>()
+                .Where(parF => parF.list == DevPrmsType.General && HasColoringReturnType(parF)))
+            {
+                // For example, a Flag parameter with statuses goes only into the status set,
+                // while an Integer parameter with statuses goes into both sets.
+                if (parameter.returnType != ReturnType.Flag)
+                    parametersNames.Add(((DeviceParametersGroup) parameter).name);
+
+                if (parameter.hasStatuses)
+                    statusParametersNames.Add(((DeviceParametersGroup) parameter).name);
+            }
+        }
+
+        /// <summary>
+        /// Only parameters whose return type is undefined, numeric or Flag can take part in
+        /// coloring.
+        /// </summary>
+        private static bool HasColoringReturnType(DeviceParameter parameter)
+        {
+            switch (parameter.returnType)
+            {
+                case ReturnType.Undefined:
+                case ReturnType.Integer:
+                case ReturnType.UnsignedInteger:
+                case ReturnType.Short:
+                case ReturnType.UnsignedShort:
+                case ReturnType.Float:
+                case ReturnType.Double:
+                case ReturnType.Long:
+                case ReturnType.Flag:
+                case ReturnType.Byte:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list behind a grid hold exactly the given rows. Null leaves it empty. The list
+        /// object itself stays, because the grid's BindingSource is bound to it.
+        /// </summary>
+        private static void ReplaceGridRows<T>(GridControl gridControl, List<T> rows, IEnumerable<T> newRows)
+        {
+            // A half-entered new row is already in the list. It is cancelled while it is still
+            // there, so that a later cancel cannot remove a loaded row instead.
+            ((GridView) gridControl.MainView).CancelUpdateCurrentRow();
+
+            rows.Clear();
+            if (newRows != null)
+                rows.AddRange(newRows);
+
+            // A plain List raises no change events, so the grid has to be told to reread it.
+            if (gridControl.DataSource is BindingSource dataSource)
+                dataSource.ResetBindings(false);
         }
 
         /// <summary>
@@ -299,17 +352,29 @@
         {
             ColorDefinedBy colorDefinedByValue = (ColorDefinedBy) lookUpEditColorDefinedBy.EditValue;
             ComboBoxEdit comboBox = (ComboBoxEdit) sender;
-            comboBox.Properties.Items.Clear();
 
             switch (colorDefinedByValue)
             {
                 case ColorDefinedBy.ParameterValue:
-                    comboBox.Properties.Items.AddRange(statusParametersNames);
+                    RefillItems(comboBox.Properties.Items, statusParametersNames);
                     break;
                 case ColorDefinedBy.Array:
-                    comboBox.Properties.Items.AddRange(parametersNames);
-                    break;
-            }
+                    RefillItems(comboBox.Properties.Items, parametersNames);
+                    break;
+                default:
+                    comboBox.Properties.Items.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a parameter combo with the given names. All parameter combos are
+        /// filled through here, so none of them collects repeated items.
+        /// </summary>
+        private static void RefillItems(ComboBoxItemCollection items, SortedSet<string> names)
+        {
+            items.Clear();
+            items.AddRange(names);
         }
 
 
@@ -350,7 +415,8 @@
         }
 
         /// <summary>
-        /// Draws into the bitmap made by the size handler rather than allocating a new one.
+        /// Draws into the bitmap made by the size handler rather than allocating a new one. Every
+        /// load ends with this call, as does every edit that affects the preview.
         /// </summary>
         private void DrawColorPicture()
         {
